Looking up a package's storage folders searches the id table twice, once to see whether anything matches and again to deliver the results. If the table changes in between, the lookup can claim folders were found yet deliver none. The result should always reflect what was actually delivered.

DoGetCommonStorageFolders builds a deferred query over _packageId2StorageKey, then asks storageFolders.Any() whether it holds anything, and only then walks it with foreach to call OnNext. Because the query is deferred, those are two separate enumerations of a live ConcurrentDictionary. The first one decides the return value, the second one decides what the observer receives, and nothing ties the two together.

With a stable table this is only repeated work. Given "a/b/1.0.0/x.package" and "a/b/2.0.0/x.package" for the requested key, Any stops at the first match, then foreach starts over, emits "a/b" once thanks to Distinct, and the method returns true. The trouble is a table with a single matching entry that disappears between the two passes: Any says true, foreach emits nothing, and the method still returns true. The repository code calls _idTable.Update while packages are identified, and that probably replaces entries by dropping them first, so such a moment looks possible. A caller that uses the result to decide on a fallback would then probably skip it.

I enumerate once and let the loop itself record whether it emitted anything. For the two-version example the observer still gets "a/b" once and the result is true; for a key with no match the loop body never runs and the result is false, as now. In the vanishing-entry case the result becomes false if the single pass meets nothing, which is the honest answer. Materialising the query with ToList would also give one pass, but it would hold back every folder until the scan ends and allocate a list for no gain, whereas the loop keeps emitting as it goes.

The comment above the query describes enumeration by both Any and foreach, so it has to change too. Tests should pin that two versions of one package yield one folder and that an unknown key yields none and counts as a miss. The concurrent case is hard to provoke reliably, so I would rely on the single loop there.

@@ -93,8 +93,8 @@
     {
         // Maps every storage key of the given package key to its package folder. For example,
         // "a/b/1.0.0/x.package" and "a/b/2.0.0/x.package" both give "a/b", which Distinct merges.
-        // The query is deferred and is enumerated against the live dictionary by both Any and
-        // foreach.
+        // The query is deferred and runs against the live dictionary, so it is enumerated only
+        // once. That way the return value always agrees with what was emitted.
         var storageFolders = _packageId2StorageKey
                              .Where(kvp => kvp.Key.Key.Equals(pk))
                              .Select(kvp =>
@@ -105,17 +105,14 @@
                               })
                              .Distinct();
 
-        if(storageFolders.Any())
+        var anyEmitted = false;
+        foreach(var storageFolder in storageFolders)
         {
-            foreach(var storageFolder in storageFolders)
-            {
-                o.OnNext(storageFolder);
-            }
-
-            return true;
+            o.OnNext(storageFolder);
+            anyEmitted = true;
         }
 
-        return false;
+        return anyEmitted;
     }
 
     public Task<string> GetStorageKeyAsync(PackageId id, Func<Task> whenNotExists)
